The skinned model our GLB tests read only ever stores its joints and weights as bytes. glTF also allows unsigned shorts for both, and skinned meshes may use them. Cover that layout too, expecting the same joint numbers and weights, so a misread skin is caught here.

The fixture builds JOINTS_0 and WEIGHTS_0 from byte arrays and declares both accessors as GlbWriter.UByte, with only the weights marked normalized. glTF permits unsigned shorts for the same two attributes, and no option on Skinned produces them. A reader that handles the byte layout but mistakes the element size or the divisor for shorts would pass against this model.

I prefer an optional wideSkin parameter on Skinned over a second model built from scratch. The rest of the mesh is irrelevant to the question, and sharing the vertex values makes the expectation obvious: the two layouts must read alike. The default is false, so the present call without the argument still gets byte data, passed through untouched. A small local function does the widening, with a scale of 1 for joints, because they are raw numbers, and 257 for weights, because 255 times 257 is 65535.

That factor keeps the fractions exact. The second vertex has weights 51 and 204, which over 255 are 0.2 and 0.8. Widened they become 13107 and 52428, which over 65535 are again 0.2 and 0.8. The first vertex's joints 0, 1, 0, 0 stay those numbers but take eight bytes. If they were read as bytes, the first four values would come out as 0, 0, 1, 0, so the joint comparison exposes a wrong element size. If normalization were skipped, the weight at index 4 would be 13107 instead of 0.2.

The new test should pin the whole joint array, four components per weight, and the weights at indices 4, 5 and 8, with the same four-decimal precision for the fractions. BitConverter writes in machine byte order, which matches the little-endian GLB layout on the platforms these tests probably run on. I expect the reader to handle this layout already, so this is probably coverage only, though running the test has to confirm that.

@@ -13,8 +13,9 @@
         /// A skinned GLB the way the character loaders read it: root node with a scale, one bone,
         /// one mesh node; interleaved POSITION/NORMAL (byteStride 24), raw ubyte joints, normalized
         /// ubyte weights, ushort indices, an embedded image and two animations.
+        /// With <paramref name="wideSkin"/> the same joints and weights are stored as ushorts.
         /// </summary>
-        static byte[] Skinned(out byte[] png)
+        static byte[] Skinned(out byte[] png, bool wideSkin = false)
         {
             var g = new GlbWriter();
             var inter = new float[] { 1, 2, 3, 0, 0, 1, 4, 5, 6, 0, 1, 0, 7, 8, 9, 1, 0, 0 };
@@ -24,8 +25,11 @@
             int pos = g.Accessor(view, GlbWriter.Float, 3, "VEC3");
             int nrm = g.Accessor(view, GlbWriter.Float, 3, "VEC3", offset: 12);
             int uv = g.Floats("VEC2", 0, 0, 1, 0, 0, 1);
-            int joints = g.Accessor(g.View(new byte[] { 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }), GlbWriter.UByte, 3, "VEC4");
-            int weights = g.Accessor(g.View(new byte[] { 255, 0, 0, 0, 51, 204, 0, 0, 255, 0, 0, 0 }), GlbWriter.UByte, 3, "VEC4", normalized: true);
+            // 257 takes 255 to 65535, so the widened weights keep their exact fractions
+            byte[] Pack(byte[] v, int scale) => wideSkin ? v.SelectMany(b => BitConverter.GetBytes((ushort)(b * scale))).ToArray() : v;
+            var skinType = wideSkin ? GlbWriter.UShort : GlbWriter.UByte;
+            int joints = g.Accessor(g.View(Pack(new byte[] { 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, 1)), skinType, 3, "VEC4");
+            int weights = g.Accessor(g.View(Pack(new byte[] { 255, 0, 0, 0, 51, 204, 0, 0, 255, 0, 0, 0 }, 257)), skinType, 3, "VEC4", normalized: true);
             int idx = g.UShorts(0, 2, 1);
             png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             int img = g.View(png);
@@ -111,6 +115,18 @@
         }
 
         [Fact]
+        public void Reads_ushort_joints_and_weights_the_same_as_ubyte_ones()
+        {
+            var glb = new GlbFile(Skinned(out _, wideSkin: true));
+            var attrs = MiniJson.O(MiniJson.A(glb.List("meshes")[0], "primitives")[0], "attributes");
+            int comps = 0;
+            Assert.Equal(new float[] { 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, glb.ReadFloats(MiniJson.I(attrs, "JOINTS_0"), ref comps));
+            var w = glb.ReadFloats(MiniJson.I(attrs, "WEIGHTS_0"), ref comps);
+            Assert.Equal(4, comps);
+            Assert.Equal(0.2f, w[4], 4); Assert.Equal(0.8f, w[5], 4); Assert.Equal(1f, w[8], 4);
+        }
+
+        [Fact]
         public void Uint_and_normalized_ushort_components_and_an_accessor_without_a_view()
         {
             var g = new GlbWriter();
